A player's chat message can be nothing but picture codes, and each recognised code the sender may use turns into an animated image. The code that builds a message has no way to say how many is enough, so one message can fill a bubble with pictures. Let the caller set a maximum number of images for chat text, for the single-line form and for the name-plus-message form. Codes past the maximum should stay readable as typed, and badges added by the program should not count. Calls that give no maximum must produce exactly what they do today.

The message builders turn every recognised code into an img tag, one after another, and nothing keeps count. In _ProcessText the only question asked once a code matches is whether it falls under "Express/V" and, if so, whether isExpression allows this svip. ParseSimpleLine and NameContent then append an image for any non-empty imageName. The number of pictures is therefore decided entirely by whoever types the message.

That matters because these are not small static marks. ParseSimpleLine and NameContent write fps=4 and id='anim' into each tag, and the chat path takes fps with a default of 4. A message made of codes becomes a row of animations, which takes far more room than the text that produced it and probably costs the label more to draw. A caller can ask the chat path for a different fps, but cannot ask any of the three for fewer pictures.

Take a chat message "/bs/bs/bs" where each piece comes out as "Express/bs" and fps is 4. Today the result holds three copies of <img src='Express/bs' fps=4 id='anim'>. With a maximum of 2, the first two pieces give those same tags and the third gives "/bs", so the sender's text is still all there. With no maximum given, all three tags come out as before.

I want the limit to be an optional last argument, maxImages, on the two chat overloads of ProcessText, on _ProcessText, and on ParseSimpleLine and NameContent. Its default is a named constant, NoImageLimit, equal to -1, and any negative value means no limit. I prefer that to letting 0 mean unlimited, because 0 is a useful request in its own right: show the message with every code left as text, for instance in a narrow preview.

A static setting in the style of a shared default would be less typing for callers, but it would change every screen at once, and a bubble and a one-line ticker probably want different numbers. An argument keeps the decision with the code that knows how much room it has. It also means nothing changes until somebody asks for it, which is the safest way to bring this in.

Cutting the message before it reaches these methods is the other route, and it is worse. A caller would have to know which pieces are codes, and those tables are private here. It would also have to repeat the rule that only the start of a piece has to match. The count belongs where imageName is already known, right beside the line that writes the tag.

For codes past the maximum there is already a precedent. The comment in _ProcessText says that a "Express/V" code which is not allowed stays as literal "/code" text. I follow the same treatment, so a reader sees what was typed instead of a silent gap. Dropping the codes would lose content, and could leave an empty message when the maximum is 0.

The text after a code needs care. A piece may hold more than the code itself, and today the code is cut off with Substring and the remainder follows the image. Past the maximum the whole piece has to be written, not just the remainder. So "hi/bsok" in ParseSimpleLine with a maximum of 0 gives "/bsok" after the opening text, whereas a drawn image is followed by "ok" alone. Using the branch for unmatched pieces gets this right without extra work.

NameContent has one more wrinkle. It also checks the first piece of the message, which had no slash before it, and head exists so that none is invented. For the text "bs/bs" it draws two images today. With a maximum of 1 the message part becomes one image followed by "/bs", and with a maximum of 0 it must be "bs/bs", with no slash at the front. Sending capped pieces through the same expression that consults head keeps that correct, and head still has to be cleared after either branch.

Only images that are really drawn should use up the allowance. In _ProcessText I test the permission and the limit together and raise imageCount inside the branch that builds the tag. A sender whose svip does not allow "Vbs" and who writes "/Vbs/bs" with a maximum of 1 therefore gets "/Vbs" as text and still gets the picture for "bs". Counting at the moment of matching would waste the allowance on something nobody sees.

ParseSimpleLine and NameContent treat a disallowed code more harshly: they return the whole text escaped, with no images. I leave that alone, and it applies whatever the maximum is, even to a code that would have been past it. Making the limit soften a permission rule would be a surprise, so I state the behaviour in the summary of ParseSimpleLine. The badges those two methods write themselves are not codes from the message, so they stay outside the count and the maximum never removes them.

The comparison itself is small, but it is needed in three places and the negative case is easy to get wrong, so I put it in one private helper, CanDrawImage. It is true when maxImages is below 0 or when imageCount is still below maxImages. The two compact conditional expressions that append a piece become ordinary if and else blocks, since each now has to raise the counter as well. The comment claiming that non-"Express/V" codes are always drawn needs correcting too.

Existing calls keep compiling because the new argument comes last and has a default. I know that chat content goes through ProcessText with the content, svip and false, and that call lands on NoImageLimit. ProcessSystemText passes no maximum to _ProcessText, so system messages are unlimited as before, which suits text that the program probably writes itself. Code that assigns one of these methods to a delegate would notice the longer signature, and that is worth a quick search.

Tests should pin the chat path with "/bs/bs/bs" at no maximum, 2 and 0, comparing complete strings so that tag order and the restored slash are both covered. A case with a disallowed "Vbs" before an allowed "bs" at a maximum of 1 fixes what counts. For NameContent, "bs/bs" at 1 and 0 guards the missing leading slash, and for ParseSimpleLine a maximum of 0 should still show its badge. Calling each method without the argument should give the same output as passing a negative number.

@@ -3,9 +3,10 @@
  * short codes for image tags. Text is escaped and split on '/', so each code sits right after a
  * slash, and every piece after the first is tested with ImageContains against one code table. A
  * piece whose start matches becomes an img tag plus its remaining text; other pieces get their
- * slash back. The chat and name paths drop codes under "Express/V" unless VIPManager's
- * isExpression entry allows them, and ProcessTextSimple or inline tags add the colour and
- * paragraph wrappers.
+ * slash back. Callers of the chat, ParseSimpleLine and NameContent paths can cap how many codes
+ * become images, and codes past the cap stay as "/code" text. The chat and name paths drop codes
+ * under "Express/V" unless VIPManager's isExpression entry allows them, and ProcessTextSimple or
+ * inline tags add the colour and paragraph wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -159,22 +160,42 @@
         return _ProcessText(text, svip, string.Empty, systemInfoImages, singleLine, fps);
     }
 
-    public static string ProcessText(string text, byte svip, bool singleLine = false, int fps = 4)
-    {
-        return ProcessText(text, svip, string.Empty, singleLine, fps);
-    }
-
-    public static string ProcessText(string text, byte svip, string colorString, bool singleLine = false, int fps = 4)
-    {
-        return _ProcessText(text, svip, colorString, chatInfoImages, singleLine, fps);
+    /// <summary>
+    /// Default for the maxImages arguments. Any negative value means that every allowed code is
+    /// drawn, while 0 draws none and leaves all codes as text.
+    /// </summary>
+    public const int NoImageLimit = -1;
+
+    /// <summary>
+    /// True while one more code may become an image. imageCount is the number of codes already
+    /// drawn in the same message.
+    /// </summary>
+    private static bool CanDrawImage(int imageCount, int maxImages)
+    {
+        return maxImages < 0 || imageCount < maxImages;
+    }
+
+    /// <summary>
+    /// Chat text without a colour. At most maxImages codes are drawn, and later ones stay as text.
+    /// </summary>
+    public static string ProcessText(string text, byte svip, bool singleLine = false, int fps = 4, int maxImages = NoImageLimit)
+    {
+        return ProcessText(text, svip, string.Empty, singleLine, fps, maxImages);
+    }
+
+    public static string ProcessText(string text, byte svip, string colorString, bool singleLine = false, int fps = 4, int maxImages = NoImageLimit)
+    {
+        return _ProcessText(text, svip, colorString, chatInfoImages, singleLine, fps, maxImages);
     }
 
     /// <summary>
     /// Shared chat and system path. It builds the text piece by piece and hands the result to
-    /// ProcessTextSimple for colour and paragraph wrapping.
-    /// </summary>
-    private static string _ProcessText(string text, byte svip, string colorString, Dictionary<string, string[]> imageGroup, bool singleLine = false, int fps = 4)
-    {
+    /// ProcessTextSimple for colour and paragraph wrapping. Only codes that are really drawn count
+    /// towards maxImages.
+    /// </summary>
+    private static string _ProcessText(string text, byte svip, string colorString, Dictionary<string, string[]> imageGroup, bool singleLine = false, int fps = 4, int maxImages = NoImageLimit)
+    {
+        int imageCount = 0;
         string[] textList = SplitText(text);
 
         bool head = true;
@@ -193,11 +214,15 @@
 
                 if (!string.IsNullOrEmpty(imageName))
                 {
-                    // Any code outside "Express/V" is always drawn. "Express/V" codes are drawn
-                    // only when isExpression allows this svip, and otherwise they stay as literal
-                    // "/code" text.
-                    if (Singleton<VIPManager>.instance.isExpression[svip] || !imageName.StartsWith("Express/V"))
+                    // Any code outside "Express/V" may be drawn. "Express/V" codes may be drawn
+                    // only when isExpression allows this svip. Codes that are not allowed, or that
+                    // come after maxImages images, stay as literal "/code" text.
+                    bool allowed = Singleton<VIPManager>.instance.isExpression[svip] || !imageName.StartsWith("Express/V");
+
+                    if (allowed && CanDrawImage(imageCount, maxImages))
                     {
+                        imageCount++;
+
                         string htmlImageString = "<img src='" + imageName + "'";
                         // With fps at 0 or below the tag has no fps or id, so the image is static.
                         if (fps > 0)
@@ -260,10 +285,13 @@
 
     /// <summary>
     /// Builds one coloured paragraph with the vipNew badge after the first piece and animated
-    /// images for later codes.
-    /// </summary>
-    public static string ParseSimpleLine(string text, Color color, byte vip = 0, byte vipNew = 0, byte sendColor = (byte)0)
-    {
+    /// images for later codes. At most maxImages codes are drawn and the rest stay as "/code" text;
+    /// the badge is not counted. A code that vip does not allow still returns the whole text
+    /// without images, whatever maxImages is.
+    /// </summary>
+    public static string ParseSimpleLine(string text, Color color, byte vip = 0, byte vipNew = 0, byte sendColor = (byte)0, int maxImages = NoImageLimit)
+    {
+        int imageCount = 0;
         int num = 0;
         // Packs the colour into 0xRRGGBB. Red 1, green 0 and blue 0 give 16711680, which "x6"
         // writes as "ff0000".
@@ -312,7 +340,16 @@
                     return "<p><font color=#" + num.ToString("x6") + ">" + text.Replace(" ", HtmlWord.blankSpace).Replace("<", "&lt;").Replace(">", "&gt;").Replace("\n", "<br>") + "</font></p>";
                 }
 
-                str += string.IsNullOrEmpty(imageName) ? ("/" + subText) : ("<img src='" + imageName + "' fps=4 id='anim'>" + subText.Substring(imageName.Split('/')[1].Length));
+                if (string.IsNullOrEmpty(imageName) || !CanDrawImage(imageCount, maxImages))
+                {
+                    // A code past the cap is kept whole, like a piece that holds no code.
+                    str += "/" + subText;
+                }
+                else
+                {
+                    imageCount++;
+                    str += "<img src='" + imageName + "' fps=4 id='anim'>" + subText.Substring(imageName.Split('/')[1].Length);
+                }
             }
         }
 
@@ -364,10 +401,12 @@
 
     /// <summary>
     /// Combines the badge-wrapped name with message text inside one font tag, handling codes in the
-    /// text as ParseSimpleLine does.
-    /// </summary>
-    public static string NameContent(string name, string text, Color color, byte vip = 0, byte vipNew = 0, byte sendColor = (byte)0)
-    {
+    /// text as ParseSimpleLine does. maxImages caps the codes drawn from the text, and the two
+    /// badges around the name are not counted.
+    /// </summary>
+    public static string NameContent(string name, string text, Color color, byte vip = 0, byte vipNew = 0, byte sendColor = (byte)0, int maxImages = NoImageLimit)
+    {
+        int imageCount = 0;
         int num = 0;
         num |= Mathf.RoundToInt(color.r * 255f) << 16;
         num |= Mathf.RoundToInt(color.g * 255f) << 8;
@@ -420,9 +459,19 @@
                     return "<p><font color=#" + num.ToString("x6") + ">" + text.Replace(" ", HtmlWord.blankSpace).Replace("<", "&lt;").Replace(">", "&gt;").Replace("\n", "<br>") + "</font></p>";
                 }
 
-                // head suppresses the slash only for the first piece, which had none before it.
-                // Later unmatched pieces get "/" back, so "a/b" keeps its slash.
-                str = str + (string.IsNullOrEmpty(imageName) ? ((head ? string.Empty : "/") + subText) : ("<img src='" + imageName + "' fps=4 id='anim'>" + subText.Substring(imageName.Split('/')[1].Length)));
+                if (string.IsNullOrEmpty(imageName) || !CanDrawImage(imageCount, maxImages))
+                {
+                    // head suppresses the slash only for the first piece, which had none before it.
+                    // Later pieces that are unmatched or past the cap get "/" back, so "a/b" keeps
+                    // its slash.
+                    str += (head ? string.Empty : "/") + subText;
+                }
+                else
+                {
+                    imageCount++;
+                    str += "<img src='" + imageName + "' fps=4 id='anim'>" + subText.Substring(imageName.Split('/')[1].Length);
+                }
+
                 head = false;
             }
         }
